The checks on the Burdon page's first section cover only two easy sheets. The ticked letters always come first, the only unticked letter is a single "d", no letter appears twice, and a lone wrong tick is never tried. A page that dropped the count to zero on any wrong tick, or that took points for wrong letters left alone, would still pass. Please cover unticked target and other letters, a single wrong tick, mixed order and repeated letters. It should be easy to write such sheets in a test, and the existing checks must stay as they are.

The header comment states the rule for the Burdon page: the count is the ticked target letters less one for each ticked other letter. The test that guards this rule has two assertions. Ticking "a" and "b" must give 2, and ticking "a", "b", "e" and "k" must give 0. Taken with the rule, these values tell me that "a" and "b" are target letters and that "e" and "k" are other letters, which is all I need in order to write more cases.

The two assertions are weaker than the rule. A page that sets the count to zero as soon as any wrong letter is ticked would also return 2 and 0, and so would a page that counts each distinct letter only once. A page that takes a point for every other letter in the list, ticked or not, would pass too, because neither sheet contains an unticked "e" or "k".

The cause lies in the shape of BurdonFirstSection. It accepts only the ticked letters, adds each of them as a selected ListItem, and then adds one unselected "d". A caller cannot leave "b" or "e" unticked, and cannot put an unticked letter between two ticked ones. A repeated letter could already be passed, but no assertion does so.

I want a helper that takes the whole sheet in order. Two arrays, one for ticked letters and one for unticked ones, would be the closest extension of the present signature, but they would lose the order, because one group would always come before the other. A single string such as "a* e* k b*" keeps the order, shows the ticks where they occur, and is short enough to read inside an assertion. It is also a plain constant, so it can be passed to the object in the site's application domain as simply as the letters are today.

The new helper is BurdonFirstSectionSheet. It splits the string at spaces and ignores empty entries, so a doubled space does not create a blank letter. A trailing star sets Selected and is trimmed from the text. It needs its own name: an overload with one string parameter would compete with the params method, and a call with a single ticked letter would silently change its meaning.

BurdonFirstSection stays with the same signature and builds a sheet from its arguments. For "a" and "b" the present loop adds a selected "a", a selected "b" and an unselected "d". The new version builds "a* b* d", which yields the same three items in the same order, so 2 remains the right expectation. I put the star after each letter with Array.ConvertAll and concatenate the results. Joining with a separator would leave a stray star when no letters are passed, whereas this form gives just "d", as the present loop does.

The first new cases concern letters left alone. "a* b* e k" must give 2, where a page that also charged for unticked other letters would give 0. "a* b e k" must give 1, and a sheet without any tick must give 0. The next group ticks exactly one other letter: "a* b* e* k" must give 1, because two targets less one wrong tick is 1, while a page that zeroes the count on any error would give 0. "a* e* k b*" must also give 1, which shows that the order of the letters does not matter there.

The last group repeats letters, which a Burdon sheet probably does throughout. "a* b* e a*" must give 3, where counting distinct letters would give 2. "a* b* e* a* e*" must give 1, since three target ticks less two wrong ones is 1, so repeated wrong ticks have to be charged each time as well.

I leave out sheets with more wrong ticks than target ticks. The stated rule alone would give a negative number, but the page may stop at zero, and nothing in the header settles that; it still has to be checked before a test fixes either answer. For the same reason I do not tick "d", because neither assertion shows which kind of letter it is. The header comment and the class summary should describe the wider coverage, so that a reader learns from them that unticked and repeated letters are now part of what is pinned down.

@@ -1,6 +1,8 @@
 /*
  * The guidance pages: /_RHB/OnlineRehberlikTesti_Burdon.aspx counts the ticked target letters less
  * one for each ticked other letter, so a student who ticks every letter does not get the top count.
+ * A letter left unticked changes nothing, and a letter that stands on the sheet more than once counts
+ * each time it is ticked.
  * /_RHB/MatrixTestleri_Uygulama_mn.aspx, opened by a teacher, removes the session keys the pages use,
  * so the test, questions and question index chosen before do not stay in the session. The pages run
  * in an application domain set up for the site (SiteDomain.cs).
@@ -23,6 +25,31 @@
             Assert.Equal(0, SiteDomain.Run((SiteGuidanceTestPages s) => s.BurdonFirstSection("a", "b", "e", "k")));
         }
 
+        // In the sheets below a and b are target letters, e and k are other letters; a star marks a tick.
+        [Fact]
+        public void UntickedLettersLeaveTheBurdonCountAlone()
+        {
+            Assert.Equal(2, SiteDomain.Run((SiteGuidanceTestPages s) => s.BurdonFirstSectionSheet("a* b* e k")));
+            Assert.Equal(2, SiteDomain.Run((SiteGuidanceTestPages s) => s.BurdonFirstSectionSheet("e a* k b* d")));
+            Assert.Equal(1, SiteDomain.Run((SiteGuidanceTestPages s) => s.BurdonFirstSectionSheet("a* b e k")));
+            Assert.Equal(0, SiteDomain.Run((SiteGuidanceTestPages s) => s.BurdonFirstSectionSheet("a b e k")));
+        }
+
+        [Fact]
+        public void EachTickedOtherLetterTakesOneFromTheBurdonCount()
+        {
+            Assert.Equal(1, SiteDomain.Run((SiteGuidanceTestPages s) => s.BurdonFirstSectionSheet("a* b* e* k")));
+            Assert.Equal(1, SiteDomain.Run((SiteGuidanceTestPages s) => s.BurdonFirstSectionSheet("a* b* e k*")));
+            Assert.Equal(1, SiteDomain.Run((SiteGuidanceTestPages s) => s.BurdonFirstSectionSheet("a* e* k b*")));
+        }
+
+        [Fact]
+        public void ARepeatedLetterCountsEachTimeItIsTicked()
+        {
+            Assert.Equal(3, SiteDomain.Run((SiteGuidanceTestPages s) => s.BurdonFirstSectionSheet("a* b* e a*")));
+            Assert.Equal(1, SiteDomain.Run((SiteGuidanceTestPages s) => s.BurdonFirstSectionSheet("a* b* e* a* e*")));
+        }
+
         [Fact]
         public void ATeachersMatrixTestPageClearsTheEarlierChoice()
         {
@@ -31,19 +58,29 @@
     }
 
     /// <summary>
-    /// Runs in the site's application domain: the Burdon page's first section ticked, and the matrix
+    /// Runs in the site's application domain: the Burdon page's first section ticked, given as the ticked
+    /// letters alone or as a whole sheet of ticked and unticked letters in order, and the matrix
     /// test list loaded by the head (not a student) with an earlier choice in the session.
     /// </summary>
     public class SiteGuidanceTestPages : SiteObject
     {
+        /// <summary>The count for a sheet of the given letters, all ticked, and an unticked d after them.</summary>
         public int BurdonFirstSection(params string[] ticked)
+        {
+            return BurdonFirstSectionSheet(string.Concat(Array.ConvertAll(ticked, letter => letter + "* ")) + "d");
+        }
+
+        /// <summary>
+        /// The count for a whole sheet: its letters in order, parted by spaces, with a star after each
+        /// ticked one, as in "a* b e*".
+        /// </summary>
+        public int BurdonFirstSectionSheet(string sheet)
         {
             Request("_RHB/OnlineRehberlikTesti_Burdon.aspx");
             var page = new OnlineRehberlikTesti_Burdon();
             var list = new bCheckBoxList { ID = "checklist" };
-            foreach (string letter in ticked)
-                list.Items.Add(new System.Web.UI.WebControls.ListItem(letter) { Selected = true });
-            list.Items.Add("d");
+            foreach (string cell in sheet.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                list.Items.Add(new System.Web.UI.WebControls.ListItem(cell.TrimEnd('*')) { Selected = cell.EndsWith("*") });
             Type t = typeof(OnlineRehberlikTesti_Burdon);
             t.GetField("checklist", Inst).SetValue(page, list);
             t.GetField("checklist2", Inst).SetValue(page, new bCheckBoxList { ID = "checklist2" });
